When a schedule entry's icon cannot be loaded, the detail window shows no icon and says nothing. A job rank above the available stars aborts filling the window. Both should be reported with the entry concerned, and the rest still shown. The meaningless per-star console message should go.

The icon path is built and passed straight to Resources.Load, which returns null when nothing matches, and that null goes into icon.sprite without a word. The path depends on both the type and the icon name, and the comment there says a type other than 0, 1 or 2 loads by the bare icon name. A wrong value in either field that leaves the path matching no sprite therefore ends in the same silent blank. The star loop has the opposite problem: it runs up to girl.rankJob[ param.no ] and never compares i with the size of stars, so too high a rank throws before txtName is set.

For the icon I keep the path in a local and log an error when the sprite is null, giving the path, the schedule name and the type. I considered warning on every unknown type, but the bare-name load may well succeed, and then nothing is wrong on screen. The null sprite is still assigned, so the picture itself is the same as today.

For the stars I check i against stars.Length inside the loop, report once and break. Silently clamping the rank would hide bad data, while letting the exception through costs the player the name and whatever follows it. With three stars and a rank of 4, the present loop lights three and then throws on stars[3]; the new one lights three, logs rank 4 against 3 stars, and goes on to the name. A rank of 2 lights stars[0] and stars[1] either way. The "あれ" log fires for each star lit in perfectly normal use and would bury the useful messages, so it goes.

A test should pin down a rank equal to stars.Length, which must log nothing, and one above it, which must log once and still set the name. A missing icon should log its full path. An index in param.no outside rankJob still throws as before. Whether any schedule data deliberately leaves the icon empty still has to be checked, since such an entry would now log an error.

@@ -75,16 +75,29 @@
 
 		// A type other than 0, 1 or 2 leaves the prefix empty, so the sprite loads by the bare
 		// icon name.
-		icon.sprite = Resources.Load<Sprite>( dirName + param.icon ) ;
+		string iconPath = dirName + param.icon ;
+		Sprite iconSprite = Resources.Load<Sprite>( iconPath ) ;
+
+		if( iconSprite == null )
+		{
+			Debug.LogError( "Schedule icon not found at '" + iconPath + "' for '" + param.name + "' (type " + param.type + ")" , this ) ;
+		}
+
+		icon.sprite = iconSprite ;
 
 		// お仕事ランクを表示
 		for( int i = 0 ; param.type == 0 && i < girl.rankJob[ param.no ] ; i ++ )
 		{
+			// A rank above the number of stars is reported once; the window is still filled.
+			if( i >= stars.Length )
+			{
+				Debug.LogError( "Job rank " + girl.rankJob[ param.no ] + " of '" + param.name + "' (no " + param.no + ") exceeds the " + stars.Length + " stars available" , this ) ;
+				break ;
+			}
+
 			// Stars are only switched on here, never off; a job rank of 2 lights stars[0] and
 			// stars[1].
 			stars[ i ].enabled = true ;
-
-			Debug.Log( "あれ" ) ;
 		}
 
 		txtName.text = param.name;
